When a bomb falls into the sea there is no feedback at all. The bomb just vanishes, because its explosion effect is deliberately shown only over land. Bombs dropped over water should be able to show a water splash where they hit the surface, so the player can see where a miss landed.

The splash should be optional and set up on the bomb in the same way as the existing explosion effect. Bombs configured without a splash should behave exactly as today, including the damage they deal and what they show over land.

When a bomb reaches height 0, `explose` damages every distinct `DammageController` it has recorded. Then, if an explosion effect instance exists, it asks the terrain manager for the terrain type and tile under the bomb. The effect is started only when the type is not `SEA` and a tile came back. In every other case nothing is shown and the bomb deactivates. A bomb that lands in water therefore disappears without a trace. The comment there says so plainly: the effect is only shown over terrain other than sea.

The explosion prefab is a terrain explosion, so reusing it over water would look wrong. The natural fit is a second, optional prefab for water impacts. It would sit next to `explosionFXPrefab`, be instantiated once in `Awake` the same way, and be kept as a pooled instance. The level prefab setup assigns only `explosionFXPrefab`, `damagePoints` and `initialVelocity`. A new public field defaulting to null leaves that bomb exactly as it is now. No splash instance is created, and the sea branch finds nothing to play.

I considered two other options. Dropping the `SEA` check, so that the terrain explosion also plays over water, would change the look of every existing bomb without asking. Passing a flag to decide whether to reuse the explosion over water doesn't give designers a proper water effect. A separate prefab is the smallest option that is both opt-in and visually right.

The effect-starting code is four lines: build the surface point at height 0, get the `VFXLifeController`, call `startFx` with the tile's transform as parent, and call `liveYourOwnLife(false, false)`. With two effects, repeating that block would be clumsy. I'll move it into a small private helper that takes the effect instance and the impacted tile. The helper returns early when the instance is null, which keeps the branching in `explose` readable. The calls and arguments stay identical, so the land explosion behaves as before.

The outer guard in `explose` currently skips the terrain lookup when there is no explosion instance. It has to become "either instance exists". Otherwise a bomb configured with only a splash would never look up the terrain. Inside, I keep the requirement that `impactedTile` is not null for both effects, because both are parented to the tile's transform and the helper dereferences it. The existing code skips the effect when no tile comes back, and I keep that. Under that check, a non-sea type plays the explosion instance and a sea type plays the splash instance. Either may be null, and then nothing plays.

Here is one edge case. The splash only shows if the terrain manager hands back a tile for sea positions too. The old condition tested `impactedTile != null` separately from the type check, which suggests the out parameter is probably filled for sea tiles as well. That still has to be checked against the terrain manager. If sea lookups return no tile, the splash will simply not appear, which is no worse than today.

Here is a worked example. Take a bomb configured as the level prefabs do it, with the splash prefab unset, reaching y = 0 over a sea tile. At present, the explosion instance exists, the type is `SEA`, the condition fails and nothing is shown. With the new lines, the outer guard passes because the explosion instance exists. The tile is present and the type is `SEA`, so the helper is called with the null splash instance and returns. Again nothing is shown. Now give the same bomb a splash prefab and drop it at x = 12, z = 7 over sea. The splash instance starts at (12, 0, 7) with identity rotation, parented to that sea tile. Over a land tile at the same spot, the explosion starts at (12, 0, 7) as it does now.

Damage handling is untouched. The `HashSet` pass and the list clearing happen before any effect logic and don't depend on terrain. The final `SetActive(false)` still runs unconditionally. The pooling contract with `BombRack`, which only calls `drop(position)`, is therefore unaffected.

I'll update the header comment so it no longer describes only a terrain explosion. I'll also rewrite the comment inside `explose` to say that both effects sit at height 0 under the hit tile, one over land and one over sea. The new field gets a short summary explaining that leaving it empty keeps sea impacts silent.

A test should pin down four cases. With only the explosion prefab set, a sea impact starts no effect and a land impact starts the explosion at the bomb's x and z with y 0. With the splash prefab also set, a sea impact starts the splash and not the explosion. With only the splash set, a land impact shows nothing but the terrain lookup still runs for sea impacts. In every case the bomb ends inactive and each recorded controller takes `damagePoints` once.

@@ -3,7 +3,8 @@
  * overlaps, and on reaching sea level damages them and plays a terrain explosion. BombRack
  * positions and activates it through drop; the next FixedUpdate switches physics on with
  * initialVelocity, Update detects y <= 0, and explose deals damage, shows the effect and
- * deactivates the bomb so it can be dropped again.
+ * deactivates the bomb so it can be dropped again. Over the sea the terrain explosion is not
+ * shown; an optional water splash effect plays there instead when one is configured.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class Bomb : MonoBehaviour
 {
     public GameObject explosionFXPrefab;
+    /// <summary>
+    /// Optional effect played where the bomb hits the sea; when left empty a sea impact shows nothing.
+    /// </summary>
+    public GameObject waterSplashFXPrefab;
     public int damagePoints = 50;
 
     public Vector3 initialVelocity = Vector3.zero;
@@ -18,6 +23,7 @@
     private TerrainManager mTerrainManager;
     private Rigidbody mRigigBody;
     private GameObject mExplosionFXInstance;
+    private GameObject mWaterSplashFXInstance;
 
     /// <summary>
     /// Gets one entry per trigger entry, so an object with several colliders can be listed more
@@ -33,6 +39,10 @@
         if (explosionFXPrefab != null)
         {
             mExplosionFXInstance = (GameObject)Instantiate(explosionFXPrefab);
+        }
+        if (waterSplashFXPrefab != null)
+        {
+            mWaterSplashFXInstance = (GameObject)Instantiate(waterSplashFXPrefab);
         }
     }
 
@@ -106,6 +116,22 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts the given pooled effect at the bomb's position on the sea surface, parented to the
+    /// impacted tile. Does nothing when the effect was not configured.
+    /// </summary>
+    private void playImpactFx(GameObject fxInstance, TileBehavior impactedTile)
+    {
+        if (fxInstance == null)
+        {
+            return;
+        }
+        Vector3 topOfOcean = new Vector3(transform.position.x, 0, transform.position.z);
+        VFXLifeController vfxController = fxInstance.GetComponent<VFXLifeController>();
+        vfxController.startFx(topOfOcean, Quaternion.identity, impactedTile.transform);
+        vfxController.liveYourOwnLife(false, false);
+    }
+
     private void explose()
     {
         // Copying into a HashSet makes each controller take damage once, even if several of its
@@ -116,19 +142,23 @@
         }
         mImpactedGameObjectList.Clear();
 
-        if (mExplosionFXInstance != null)
+        if (mExplosionFXInstance != null || mWaterSplashFXInstance != null)
         {
             TileBehavior impactedTile;
             TileBehavior.GlobalType impactedTileType = mTerrainManager.getTerrainTypeAt(transform.position,
                 true, out impactedTile);
-            // The effect is only shown over terrain other than sea, placed at height 0 and
-            // parented to the hit tile.
-            if (impactedTileType != TileBehavior.GlobalType.SEA && impactedTile != null)
+            // Both effects are placed at height 0 and parented to the hit tile: the explosion over
+            // terrain other than sea, the water splash over the sea.
+            if (impactedTile != null)
             {
-                Vector3 topOfOcean = new Vector3(transform.position.x, 0, transform.position.z);
-                VFXLifeController vfxController = mExplosionFXInstance.GetComponent<VFXLifeController>();
-                vfxController.startFx(topOfOcean, Quaternion.identity, impactedTile.transform);
-                vfxController.liveYourOwnLife(false, false);
+                if (impactedTileType != TileBehavior.GlobalType.SEA)
+                {
+                    playImpactFx(mExplosionFXInstance, impactedTile);
+                }
+                else
+                {
+                    playImpactFx(mWaterSplashFXInstance, impactedTile);
+                }
             }
         }
 
